The property value editors (SetTo, Add, Remove) accept several values at once only as separate arguments or as an array that converts to object[]. A lone List<string>, int[] or query result goes to the value collection as one value, so the property holds a container instead of its items, with no error.

Any lone sequence should count as the list of its items in all three editors. Strings, byte arrays, dictionaries, property-tree nodes and multi-dimensional arrays must stay single values. Callers who want a sequence kept whole should still manage it by wrapping it in an inner object[].

The three editors share one idea: a caller may pass values one by one, or may already hold them together, and either way the collection should receive the individual values. Today each of them tests whether there is exactly one argument and whether that argument is an object[]. If so, the inner array replaces the outer one. Everything else goes to the collection as it stands.

That test is narrower than it looks, because it depends on array covariance. A string[] is an object[] at run time, so it works. An int[] is not, because arrays of value types do not convert to object[]. A List<string>, a HashSet<string> or the result of a Select is no array at all. In all those cases the params mechanism wraps the argument in a new one-element array, the test fails, and the collection receives the container as a single value.

Two inputs show it. Add(new List<string> { "red", "green" }) arrives as an array of length 1 whose element is the list. The list is not an object[], so the value collection's Add gets one value, the list itself. Add(new[] { 1, 2, 3 }) behaves the same way and hands over one int[]. Yet Add(new[] { "red", "green" }) hands over two strings. The difference hangs on the element type and the container, which nobody reading the call would expect, and nothing in these editors signals that anything unusual happened.

With the new behaviour the first call hands over an object[] holding "red" and "green", and the second hands over three boxed integers. The string[] call is unaffected: its array has length 2, and anything whose length is not 1 passes straight through. The same reading applies to SetTo and Remove, so whatever a caller puts in with a list can be taken out with a list.

The unwrapping is written out three times with only the null handling differing, so widening it in place would mean three copies of a longer rule. I prefer one private helper that turns the argument array into the values it stands for, and a second that decides whether a lone argument merely lists values. The editors then keep only what is really their own, which is how they treat null.

That null handling has to survive. Add and Remove return false for a null array before anything else happens, while SetTo passes null on to the collection. The helper returns null for null, so SetTo still forwards it, and the early returns in the other two stay in front of the call. A lone null element, as in Add((object)null), is a different case: the array has length 1, null is neither an object[] nor enumerable, and the array goes through untouched with its single null.

The harder question is which enumerables are values in their own right. A string enumerates characters, so it must be excluded or every Add("red") would break. A byte[] is normally one piece of binary content, and splitting it into separate bytes would be worse than the present behaviour. A dictionary is a map, and its pairs mean little apart. I check the non-generic IDictionary, which Dictionary<TKey, TValue> implements, and also IDictionary<string, object>, because ExpandoObject offers only the generic form.

Tree nodes are excluded as well. Whether any IHaveProperties or IMetadataValue implementation is enumerable is something I would have to check, but if one is, passing it to an editor surely means that node and not whatever it happens to enumerate. The last exclusion is the multi-dimensional array: enumerating an int[2, 3] yields six numbers in a row and loses the shape, so it stays one value as it does now.

I considered the opposite approach, a short list of accepted types such as List<T> and one-dimensional arrays. It would be more cautious, but it leaves the same trap for sets, queues and lazy queries, and a deferred query is about the least sensible thing to store as a property value. Separate methods for sequences would avoid changing what existing calls mean, but the editors already promise to unwrap, and a caller who picks the wrong method would still get the silent single value.

So this is a deliberate change for anyone who passes a list today and wants it stored as a list. They need a way to say so, and the one-level rule gives it. An argument that is itself an object[] is opened exactly as now, and its contents are not examined further. Passing new object[] { new object[] { list } } therefore delivers the list as one value, before and after. A single wrapping is not enough, because C# takes that outer object[] as the params array itself, which leaves the list as the lone argument. The documentation of the editors should spell this out.

The limit to a lone argument matters too. Add(list, "blue") has two arguments, so it keeps delivering two values, the first being the list. Flattening there would be guesswork, since mixed arguments suggest that each one is meant as a value. Sequences nested inside a sequence stay whole for the same reason.

Copying the items into an array before the call has a purpose beyond matching the parameter type. A caller may well write a Remove whose argument is a query filtering the property's own values. If that query were still running while the collection removes entries, it would be enumerating something that changes under it. With ToArray the query has finished before the collection's Remove or SetTo starts. An empty sequence becomes an empty array, the same thing an editor hands over when it is called with no arguments, so no new case reaches the collection.

Casting the items with Cast<object> boxes value types and keeps null elements, so an int?[] with a gap delivers a null in that position. This needs the non-generic IEnumerable, so System.Collections has to be imported; Linq is already there. The comment at the top of the file says that only a lone object[] is unwrapped, which stops being true and has to be corrected along with the editors' own documentation.

Tests should pin the values that reach the collection for a List<string>, an int[], a HashSet<string> and a deferred query, across all three editors. They should also fix the exclusions: a string, a byte[], a dictionary and a two-dimensional array each arrive as one value. Beyond that I would cover the doubly wrapped list, a list next to a second argument, null for each editor, and a Remove fed by a query over the same property's values. Existing calls that store a list on purpose probably are rare, but they are worth a search, since their result changes.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that find properties by path, walk a property tree and edit a property's
  * values. Lookups are flat: the path's full text is passed as one name to the collection's Find.
- * The value editors unwrap a lone object[] argument before handing the values to the property's
- * value collection.
+ * The value editors open a lone sequence argument (an array, a list, a query result) and hand its
+ * items to the property's value collection. Strings, byte arrays, dictionaries, tree nodes and
+ * multi-dimensional arrays count as single values and are never opened.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -100,18 +102,19 @@
         }
 
         /// <summary>
+        /// Replaces the property's values. A lone sequence stands for its items, so a list or an
+        /// int[] sets one value per item. To set a sequence as one value, wrap it in an inner
+        /// array: SetTo(new object[] { new object[] { list } }).
         /// Unlike Add and Remove, a null values array is passed through to the collection's SetTo.
         /// </summary>
         public static bool SetTo(this IMetadataProperty instance, params object[] values)
         {
-            if(values != null && values.Length == 1 && values[0] is object[])
-            {
-                values = (object[])values[0];
-            }
-            return instance.Values.SetTo(values);
-        }
-
-        /// <summary>
+            return instance.Values.SetTo(ExpandValues(values));
+        }
+
+        /// <summary>
+        /// Adds each value. A lone sequence stands for its items; wrap it in an inner object[], as
+        /// for SetTo, to add the sequence itself as one value.
         /// Returns false without touching the collection when values is null.
         /// </summary>
         public static bool Add(this IMetadataProperty instance, params object[] values)
@@ -120,24 +123,79 @@
             {
                 return false;
             }
-            if(values.Length == 1 && values[0] is object[])
-            {
-                values = (object[])values[0];
-            }
-            return instance.Values.Add(values);
-        }
-
+            return instance.Values.Add(ExpandValues(values));
+        }
+
+        /// <summary>
+        /// Removes each value. A lone sequence stands for its items; wrap it in an inner object[],
+        /// as for SetTo, to remove a sequence that is held as one value.
+        /// Returns false when values is null.
+        /// </summary>
         public static bool Remove(this IMetadataProperty instance, params object[] values)
         {
             if(values == null)
             {
                 return false;
             }
-            if(values.Length == 1 && values[0] is object[])
-            {
-                values = (object[])values[0];
-            }
-            return instance.Values.Remove(values);
+            return instance.Values.Remove(ExpandValues(values));
+        }
+
+        /// <summary>
+        /// Gives the values that an editor's arguments stand for. Only a lone argument is opened,
+        /// and only one level deep: the items found inside it are never opened in turn. A null
+        /// array comes back as null.
+        /// </summary>
+        private static object[] ExpandValues(object[] values)
+        {
+            if(values == null || values.Length != 1)
+            {
+                return values;
+            }
+
+            var lone = values[0];
+            var array = lone as object[];
+            if(array != null)
+            {
+                return array;
+            }
+
+            if(!IsValueSequence(lone))
+            {
+                return values;
+            }
+
+            // Copy before the collection changes: the sequence may be a lazy query over the very
+            // values that are about to be replaced or removed.
+            return ((IEnumerable)lone).Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// True for an enumerable that merely lists values; false for null, for anything that is
+        /// not enumerable and for an enumerable that is a value in its own right.
+        /// </summary>
+        private static bool IsValueSequence(object candidate)
+        {
+            if(!(candidate is IEnumerable))
+            {
+                return false;
+            }
+
+            // Text, binary content and key/value maps are single values.
+            if(candidate is string || candidate is byte[]
+                || candidate is IDictionary || candidate is IDictionary<string, object>)
+            {
+                return false;
+            }
+
+            // So are the nodes of a property tree, whatever they may enumerate.
+            if(candidate is IHaveProperties || candidate is IMetadataValue)
+            {
+                return false;
+            }
+
+            // Enumerating a multi-dimensional array would lose its shape.
+            var array = candidate as Array;
+            return array == null || array.Rank == 1;
         }
     }
 
